The inventory grid places its slots in rows from the top but never changes its own height. Inside a scroll view, rows beyond the panel's fixed height spill out and cannot be scrolled to. Add an opt-in setting so the panel's height fits the rows it shows.

Layout positions each slot with SetInsetAndSizeFromParentEdge. It puts the slot in column index % columns and row index / columns, each row one slot height plus rowPadding below the one above it. Nothing updates the height of the display's own RectTransform. When this object is the content of a scroll view, the scrollable area keeps whatever height was authored. An inventory that needs more rows than that draws slots past the bottom edge, and the user cannot scroll to them.

I want this to be an option, off by default. Build.Add in the host scenes only sets columns and rowPadding, and some layouts probably rely on the fixed authored size. With the new serialized bool defaulting to false, existing setups behave exactly as they do now. The row count has to come from itemStacks.Count, not slots.Count. The slot list grows but never shrinks, so after a large inventory is shown and then a small one, the extra hidden slots would otherwise keep the panel tall. The height is rowCount slot heights plus rowPadding between rows, with no padding after the last row. I set it with SetSizeWithCurrentAnchors on the vertical axis, which changes the height correctly whether or not the anchors stretch.

Edge cases: with zero items the row count is 0, and the height should be 0 rather than a negative padding term, so that case is handled separately. The ceiling division (count + columns - 1) / columns gives a partly filled last row its full height. Changing only the vertical size leaves columnPadding alone, since that depends only on width. If the pivot is centred, the panel grows both up and down. Scroll content normally uses a top pivot, which also matches the top-inset placement, but that is up to the scene setup.

Example: slotSize 100 by 100, columns 5, rowPadding 16, seven items. Today the panel height stays at its authored value. With the option on, rowCount is (7 + 4) / 5 = 2 and the height becomes 100 * 2 + 16 = 216. With three items, rowCount is 1 and the height is 100. A test should check those heights, the zero-item case, and that a later Initialize call with fewer items shrinks the height again.

@@ -19,6 +19,12 @@
         private int columns = 5;
         [SerializeField]
         private float rowPadding = 16;
+        /// <summary>
+        /// When set, Layout resizes this panel's height to exactly fit the rows in use,
+        /// so a surrounding scroll view can reach every slot.
+        /// </summary>
+        [SerializeField]
+        private bool fitHeightToContent = false;
 
         public Action<ItemStack> OnItemSelected;
 
@@ -105,6 +111,15 @@
                 rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (slotSize.x + columnPadding) * columnIndex, slotSize.x);
                 rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (slotSize.y + rowPadding) * rowIndex, slotSize.y);
             }
+
+            if (fitHeightToContent)
+            {
+                // Counts rows from the bound items rather than the slot list, since hidden
+                // leftover slots must not stretch the panel.
+                var rowCount = (itemStacks.Count + columns - 1) / columns;
+                var height = rowCount > 0 ? slotSize.y * rowCount + rowPadding * (rowCount - 1) : 0f;
+                (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
         }
     }
 }
